The range ring and the mark ring on a game piece are sized by writing the radius straight into the ring's local scale. Because both rings are children of the piece, any scale on the piece multiplies into them. A piece with radius 5 and a transform scale of 2 draws a ring 10 units across instead of 5, so the ring no longer shows the radius that distance checks use. MarkIndRadius also returns that local scale instead of a world radius. The rings should match the piece's radius in world units whatever the piece's own scale is. Unscaled pieces must look and behave exactly as they do now.

Right now Awake instantiates the radius prefab, parents it to the piece, zeroes its local position and sets its localScale to (radius, radius, radius). The mark ring follows the same path: Awake assigns radius + 0.1f to MarkIndRadius, and the setter clamps that to 0.2..500 and writes it into markInd's localScale. The getter reads localScale.x back. Every size here is local to the piece's transform.

That is the cause. A child's world scale is its localScale multiplied by the parent's lossyScale. Setting the parent through the parent property keeps the world transform, but the explicit localScale assignment right after overrides that, so the final world size is radius times the piece's scale. Radius is used elsewhere as a world distance. Unit compares a squared distance against (Radius + other.Radius + 1) squared, so the ring should be drawn in the same world units. On any piece whose prefab or spawner scales the root, the ring gives a wrong picture of the range.

I want one place that turns a world-space ring radius into the local scale a child of this transform needs. I will add a private RingScaleFor(float) that divides the radius by transform.lossyScale per axis, and a small static per-axis helper. Doing it per axis handles non-uniform scaling too. A piece scaled (2, 1, 2) gets a local scale of (r/2, r, r/2), so the ring is still a circle of radius r in the world, not an ellipse. I use the absolute value of the parent axis. A mirrored piece then gets a mirrored ring of the right size instead of a negative local scale that flips it a second time. A collapsed axis, where Mathf.Approximately reports zero, cannot be compensated. Dividing by it would give infinity, so that axis falls back to the plain radius, which is what the code does today.

One other approach is to keep the local scale and only document that pieces must not be scaled. I prefer to correct the scale. Nothing in this class stops a subclass or prefab from scaling its root, and the indicator exists to show the real range. A second option is to unparent the rings and have them follow the piece by hand. That would change how the rings are positioned, hidden and destroyed with the piece, which is far more than this problem needs.

The mark ring also needs its getter fixed. After the fix, localScale.x is no longer the radius on a scaled piece, so returning it would hand callers the compensated value. I will keep the clamped world radius in a private markIndRadius field. The setter will store the clamped value there and apply RingScaleFor to it, and the getter will return the field. The clamp stays exactly 0.2..500, but it now bounds the world radius. Its comment has to say so, and the Awake comments that describe ring scale equalling radius have to be rewritten, because they become false for scaled pieces.

First example: a piece with lossyScale (2, 2, 2) and radius 5. Today the radius ring gets localScale (5, 5, 5) and spans 10 world units. The mark ring gets 5.1 local and 10.2 world, and MarkIndRadius returns 5.1. With the fix the radius ring gets (2.5, 2.5, 2.5) and spans 5 world units. The mark ring gets 2.55 local and 5.1 world, and MarkIndRadius still returns 5.1. Second example: an unscaled piece with lossyScale (1, 1, 1). The division by one gives (5, 5, 5) and 5.1 exactly as today, so no existing prefab without scaling changes at all.

There are edge cases. Awake runs after the piece is instantiated, so lossyScale is already final for pieces scaled in their prefab. If a piece's scale changes after Awake, the radius ring keeps the size computed in Awake. The mark ring is refit the next time MarkIndRadius is set. I am not adding per-frame tracking. Subclasses such as Nebula declare their own Update, which would probably hide a base Update, so a check there could not be relied on. lossyScale is only approximate under rotated non-uniform hierarchies. That is an accepted Unity limitation and no worse than today.

No public signature changes. MarkIndRadius keeps its name and type. ShowMarkInd, HideMarkInd and the range indicator methods are untouched. Callers such as MissionObject, which only show and hide the mark ring, behave as before. The only difference a caller can observe is on scaled pieces: the rings now match Radius in world units, and MarkIndRadius reports the world radius, not a local scale.

A test should create a GamePiece under a root scaled by 2 with radius 5. It should check that the radius ring's lossyScale.x is 5 and that MarkIndRadius returns 5.1 while the mark ring's lossyScale.x is 5.1. A second case should use scale (2, 1, 2) and confirm that the x and z world scales are equal. A third should confirm that setting MarkIndRadius to 800 on a scaled piece yields 500 from the getter. A last case should use an unscaled piece and confirm the local scales are still (5, 5, 5) and 5.1.

@@ -40,6 +40,8 @@
 	[SerializeField]
 	private GameObject markIndPrefab;
 	private GameObject markInd;
+	// radius of the mark ring in world units, independent of this piece's own scale
+	private float markIndRadius;
 
 	protected AFPlayer owner;
 	public AFPlayer Owner { get { return owner; } }
@@ -54,16 +56,18 @@
 		radiusInd = Instantiate(radiusIndPrefab) as GameObject;
 		radiusInd.transform.parent = transform;
 		radiusInd.transform.localPosition = Vector3.zero;
-		// The ring scale equals the radius, so a radius of 5 gives a scale of (5, 5, 5).
-		radiusInd.transform.localScale = new Vector3(radius, radius, radius);
+		// The ring is sized in world units to match the radius. Its local scale is divided by
+		// this piece's own scale, so a radius of 5 on a piece scaled by 2 gives a local scale of
+		// (2.5, 2.5, 2.5) and still spans 5 units; an unscaled piece keeps (5, 5, 5).
+		radiusInd.transform.localScale = RingScaleFor(radius);
 		HideRangeInd();
 
 		// create a general ind
 		markInd = Instantiate(markIndPrefab) as GameObject;
 		markInd.transform.parent = transform;
 		markInd.transform.localPosition = Vector3.zero;
-		// The mark ring sits just outside the radius ring: radius 5 gives 5.1. The setter then
-		// clamps it.
+		// The mark ring sits just outside the radius ring: radius 5 gives 5.1 world units. The
+		// setter then clamps it and converts it to a local scale the same way.
 		MarkIndRadius = radius + 0.1f;
 		
 
@@ -94,12 +98,13 @@
 
 	public float MarkIndRadius {
 		get {
-			return markInd.transform.localScale.x;
+			// the radius in world units, not the compensated local scale of the ring
+			return markIndRadius;
 		}
 		set {
-			// Keeps the scale within 0.2..500, so 0 becomes 0.2 and 800 becomes 500.
-			float newValue = Mathf.Clamp(value, 0.2f, 500);
-			markInd.transform.localScale = new Vector3(newValue, newValue, newValue);
+			// Keeps the radius within 0.2..500 world units, so 0 becomes 0.2 and 800 becomes 500.
+			markIndRadius = Mathf.Clamp(value, 0.2f, 500);
+			markInd.transform.localScale = RingScaleFor(markIndRadius);
 		}
 	}
 
@@ -116,6 +121,24 @@
 		markInd.SetActive(false);
 	}
 
+	// Converts a ring radius in world units into the local scale a child of this piece needs,
+	// so the ring keeps its world size no matter how this transform is scaled.
+	private Vector3 RingScaleFor(float ringRadius) {
+		Vector3 parentScale = transform.lossyScale;
+		return new Vector3(
+			RingAxisScale(ringRadius, parentScale.x),
+			RingAxisScale(ringRadius, parentScale.y),
+			RingAxisScale(ringRadius, parentScale.z));
+	}
+
+	private static float RingAxisScale(float ringRadius, float parentAxis) {
+		// a collapsed axis cannot be compensated, fall back to the plain radius
+		if (Mathf.Approximately(parentAxis, 0f)) {
+			return ringRadius;
+		}
+		return ringRadius / Mathf.Abs(parentAxis);
+	}
+
 	public bool IsVisibleFor(AFPlayer player, bool considerAllies) {
 		// return false if there is no Subject on this GamePiece
 		if (fowSubject == null) {
